Completion events from the background workers arrive with one of five argument types. All of them carry a MethodResult, but they share nothing beyond EventArgs. A handler attached to several kinds of worker must test for each type just to learn whether the operation succeeded, and a type it forgets is silently ignored.

Let a handler read the result from any of these arguments in one uniform way. It should also get a short text saying what the result concerns: the action label, entry-point name or manager id, and empty text where there is none. Existing handlers and their type checks must keep working unchanged.

Each of the five argument classes derives directly from EventArgs, declares its own private methodResult field and its own Result property, and fills the field in its constructor. The members look identical, but to the compiler they are five unrelated properties. Given only an EventArgs, a handler has no type through which it can ask for the result, so it has to guess the concrete class first.

That matters because handlers really do work this way. Some callers cast with "as BWResultEventArgs" and then read Result, while the node disconnect worker raises its done event with a BWActionResultEventArgs. A handler written around the first type gets null from the cast when it receives the second, and if it guards against null, a failure simply passes by. The label has the same problem: one view hands both Result and Action to its error display, which works only because it knows which class it has.

The smallest trick would be to derive the other four from BWResultEventArgs, since that class already holds nothing but a result. I reject it because it changes what existing type tests mean. Code that checks "e is BWResultEventArgs" today matches only the plain wrapper, and at least one such check goes on to act on the first error code. If action or delete-link arguments began to satisfy that test, handlers would take branches they do not take now. The five types therefore have to stay siblings, with the common part above them.

An interface would also give a shared view, but each class would keep its own copy of the field, the property and the assignment, and would need one more member for the descriptive text. None of the five has a base other than EventArgs, so an abstract class slots in between without conflict. I call it BWMethodResultEventArgs. It derives from EventArgs, so the arguments still fit any event that accepts EventArgs, and being abstract with a protected constructor it cannot be raised by itself in place of a meaningful type.

The base holds Result exactly as passed, and a Subject string. I make the subject a required constructor parameter instead of a virtual property with an empty default. That way each type has to state what its result is about, and whoever adds a sixth type later cannot forget the question. BWActionResultEventArgs passes its action, BWImDeleteEntryPointsArgs passes the name, and BWEmGetChildrenEventArgs passes emId as text. BWResultEventArgs and BWDeleteLinkArgs carry nothing that identifies the operation, so they pass string.Empty.

Null needs a decision. The action constructor stores whatever it is given, so Action can be null, and EntryPointName behaves the same way. I leave both alone, because a caller may distinguish null there. Subject is new and is meant to go straight into a message, so the base turns null into an empty string and the promise becomes simple: Subject is never null. Result gets no such treatment; a null result stays null, as it does now.

Take new BWActionResultEventArgs("Node Disconnect", result) received as plain EventArgs. At present, casting it to BWResultEventArgs yields null, and only a cast to its exact class reaches the result. With the shared base, a cast to BWMethodResultEventArgs succeeds, Result is the same MethodResult instance and Subject is "Node Disconnect". The cast to BWResultEventArgs still yields null, which is what keeps the old checks honest.

Take also new BWEmGetChildrenEventArgs(7, null, result). Today EmId is 7, NodeDataList is null and Result is the passed object, and all three remain so. Through the base the same object additionally offers Subject "7". If the action type is built with a null label, Action is still null while Subject is empty.

There are limits to what the common view should offer. ShowOutcome on the delete-link type is a request about presentation, not a description of the result, so it stays on its own class, and a shared handler that wants to honour it still needs the concrete type. I also leave out shortcuts for the first error code or text: those depend on how MethodResult fills its error list, and that would have to be checked before promising anything here.

For callers, every constructor keeps its name, parameter order and types, and Result, Action, ShowOutcome, EntryPointName, EmId and NodeDataList keep their names and types. Result is now inherited, which makes no difference to source that reads it. Assemblies that use these types do not strictly need to be rebuilt together with this one, since the runtime also finds a member that has moved to a base class, but that is probably what happens anyway as they belong to one program. The opening comment of the file should mention the shared base, since it describes how these types are organised.

A test should build each of the five types, view it as BWMethodResultEventArgs, and check that Result is the same instance that was passed and that Subject is the label, the name, "7" for id 7, or empty for the two types without context. It should pin the null label case, with Action null and Subject empty. The most valuable assertion is the negative one: none of the other four types may be a BWResultEventArgs, because that is the property existing handlers rely on and the one a later simplification would most easily break.

@@ -2,6 +2,8 @@
  * Event-argument types that carry a MethodResult to BwDoneEvent handlers, some with extra context:
  * an action label, a flag for showing the outcome, an entry-point name, or a manager id with its
  * child node data. Each type only stores the constructor's values and exposes them read-only.
+ * All of them derive from BWMethodResultEventArgs, so a handler shared by different workers can
+ * read the result, and a short text saying what it concerns, without knowing the concrete type.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +12,35 @@
 namespace BELROBEX.GUIModel
 {
     /// <summary>
+    /// Common view of all result-carrying arguments. The concrete types are siblings on purpose:
+    /// a type check for one of them, such as BWResultEventArgs, must not match the others.
+    /// </summary>
+    public abstract class BWMethodResultEventArgs : EventArgs
+    {
+        private MethodResult methodResult;
+        private string subject;
+        public MethodResult Result { get { return methodResult; } }
+        /// <summary>
+        /// Says what the result concerns: an action label, an entry-point name or a manager id.
+        /// Empty when the type has no such context or was given null, but never null itself.
+        /// </summary>
+        public string Subject { get { return subject; } }
+
+        protected BWMethodResultEventArgs(MethodResult result, string subject)
+        {
+            this.methodResult = result;
+            this.subject = subject ?? string.Empty;
+        }
+    }
+
+    /// <summary>
     /// This is the plain result wrapper, for handlers that need nothing beyond success and errors.
     /// </summary>
-    public class BWResultEventArgs : EventArgs
+    public class BWResultEventArgs : BWMethodResultEventArgs
     {
-        private MethodResult methodResult;
-        public MethodResult Result { get { return methodResult; } }
-
         public BWResultEventArgs(MethodResult result)
+            : base(result, string.Empty)
         {
-            this.methodResult = result;
         }
     }
 
@@ -27,10 +48,8 @@
     /// Adds a label naming the operation, such as "Node Connect", so one handler can serve several
     /// workers.
     /// </summary>
-    public class BWActionResultEventArgs : EventArgs
+    public class BWActionResultEventArgs : BWMethodResultEventArgs
     {
-        private MethodResult methodResult;
-        public MethodResult Result { get { return methodResult; } }
         public string Action { get { return action; } }
         /// <summary>
         /// Starts empty, but the constructor always sets it, so Action holds whatever was passed,
@@ -39,8 +58,8 @@
         private string action = string.Empty;
 
         public BWActionResultEventArgs(string action, MethodResult result)
+            : base(result, action)
         {
-            this.methodResult = result;
             this.action = action;
         }
     }
@@ -48,16 +67,14 @@
     /// <summary>
     /// ShowOutcome is passed through unchanged; this type does not act on it.
     /// </summary>
-    public class BWDeleteLinkArgs : EventArgs
+    public class BWDeleteLinkArgs : BWMethodResultEventArgs
     {
-        private MethodResult methodResult;
         private bool showOutcome;
-        public MethodResult Result { get { return methodResult; } }
         public bool ShowOutcome { get { return showOutcome; } }
 
         public BWDeleteLinkArgs(bool showOutcome, MethodResult result)
+            : base(result, string.Empty)
         {
-            this.methodResult = result;
             this.showOutcome = showOutcome;
         }
     }
@@ -66,16 +83,14 @@
     /// Carries the entry point's name with the result so the handler knows which deletion is being
     /// reported.
     /// </summary>
-    public class BWImDeleteEntryPointsArgs : EventArgs
+    public class BWImDeleteEntryPointsArgs : BWMethodResultEventArgs
     {
-        private MethodResult methodResult;
         private string entryPointName;
-        public MethodResult Result { get { return methodResult; } }
         public string EntryPointName { get { return entryPointName; } }
 
         public BWImDeleteEntryPointsArgs(string name, MethodResult result)
+            : base(result, name)
         {
-            this.methodResult = result;
             entryPointName = name;
         }
     }
@@ -84,18 +99,16 @@
     /// The node list reference is stored as passed, not copied, and is null when the worker never
     /// received one.
     /// </summary>
-    public class BWEmGetChildrenEventArgs : EventArgs
+    public class BWEmGetChildrenEventArgs : BWMethodResultEventArgs
     {
-        private MethodResult methodResult;
         private int emId;
         private List<Common.Model.NetworkElementData> nodeDataList;
-        public MethodResult Result { get { return methodResult; } }
         public int EmId { get { return emId; } }
         public List<Common.Model.NetworkElementData> NodeDataList { get { return nodeDataList; } }
 
         public BWEmGetChildrenEventArgs(int emId, List<Common.Model.NetworkElementData> nodeDataList, MethodResult result)
+            : base(result, emId.ToString())
         {
-            this.methodResult = result;
             this.emId = emId;
             this.nodeDataList = nodeDataList;
         }
